The room catalogue offers no way to reload without leaving the page. If fetching the room types fails, or returns nothing, the page shows its no-content view and stays there until the user backs out and comes back in. There is also no way to pull the list down for fresh data. I want two things. Pulling the list down should reload the rooms, showing the list's own spinner rather than the full-page loader. Tapping the no-content view should retry the load. Overlapping reloads must not run side by side.

Today all the loading lives in `OnAppearing`. After announcing the page through MessagingCenter, it turns on `Indicator` and `StackShadow` and calls `DALVEREXService.GetRoomTypes`. It then awaits `GetRoomTypesDetails` once per room to fill `Thumbnail` and `LongDescription`, and binds the list. Any exception lands in the catch, which hides the loader and the list and sets `StackNoContent.IsVisible = true`. A null result does the same through the else branch. The only trigger for a fetch is the page appearing, so a user stuck on the no-content view has one way out: go back and re-enter.

There is a second gap that makes a retry impossible even if I only re-ran the same code. Nothing on the success path ever sets `StackNoContent.IsVisible` back to false. It never needed to, because a fresh appearance of a fresh page starts with the view hidden. Once loading can run again on the same instance while the no-content view is up, a failure followed by a success would leave both the no-content view and the list visible. So the success branch has to hide it explicitly.

The natural shape is to lift the try/catch body out of `OnAppearing` into a private `async Task` loader. `OnAppearing`, the list's `Refreshing` event and a tap on the no-content view can then all call it. `OnAppearing` stays `async void` because it is an override. The new method returns `Task` so it can be awaited, which means adding `using System.Threading.Tasks;`. The two new event handlers are `async void`, as the existing `CatalogueRoom_Tapped` and `OpenWebView_Handler` already are.

I considered keeping everything inline and having the refresh and tap handlers call `OnAppearing()` directly. That would also send the "PushedPage" message on every pull, which is wrong: the page has not been pushed again. Other listeners probably react to that message. So the message stays in `OnAppearing` only. It is still sent inside a try, and if it throws, the page still ends up on the no-content view as it does now. For that I give the four-line "hide loader, hide list, show no-content" block a small helper, used by both catches, so the two paths cannot drift apart.

The loader takes a flag saying whether it was started by pull-to-refresh. In that case the ListView already shows its own spinner, and throwing the full-page `Indicator` and `StackShadow` over it would be redundant and jarring. So only the non-refresh callers turn the overlay on. The existing lines after the if/else that turn both back off stay untouched. They are harmless when the overlay was never shown.

Overlap is a real risk. The per-room fetch runs sequentially, so a load takes longer as the room count grows. During that time a user can pull the list, or the page can reappear. Two loads racing would each replace `roomTypesList` and rebind, possibly in the wrong order. A plain `isLoadingRooms` field is enough to guard this, since everything here runs on the UI thread between awaits. A call that arrives while a load is running simply returns. A `finally` block clears the flag and also sets `FullRooms_ListView.IsRefreshing = false`. That matters for the ignored case: a pull that arrives mid-load starts the list's spinner, and the running load's `finally` is what stops it. Otherwise the spinner would spin forever.

Wiring happens in the constructor, after `InitializeComponent`, since the named elements only exist from that point. I set `IsPullToRefreshEnabled` to true, subscribe to `Refreshing`, and add a `TapGestureRecognizer` to `StackNoContent`'s `GestureRecognizers`. `StackNoContent` is probably a layout view, so it carries gesture recognizers. Doing this in code rather than markup keeps the feature in one file and matches how the constructor already sets `TitleLabel.Text`.

Consider an example. The hotel's room types request throws on first appearance. Today the catch shows no-content, and tapping it does nothing. With the new lines, tapping it calls the loader without the refresh flag, so the overlay shows while it fetches. If the request now returns, say, three rooms, each gets its details, the list becomes visible and bound to those three, and `StackNoContent` is hidden. If the retry fails again, the helper shows no-content once more and the user can tap again. A second example: the list is showing five rooms and the user pulls down. Only the list spinner shows. The rooms are refetched, the list is rebound to the new list object, and the spinner stops in `finally`.

Some edge cases stay as they were on purpose. A null result from `GetRoomTypes` still goes to the else branch and shows no-content, and now that view is tappable. An empty list is still bound and shown as an empty list, not no-content. Since the list is visible in that case, the user can pull to refresh it. A missing `hotelDetails` still throws a null reference inside the loader and lands in no-content. Retrying will fail the same way until a binding context is set, which is what the page's contract already says. When a pull-to-refresh fails, the list is hidden and no-content is shown. That matches what a failed load on appearance does now. I think it is the honest outcome, rather than quietly leaving stale rows up.

Reappearance keeps its current behaviour: every `OnAppearing` that does not arrive during a running load still reloads with the full-page loader, as the comment on the fetch says. I widen that comment to mention pull-to-refresh and retry as triggers. I also extend the file header, which describes loading as happening each time the page appears, so it no longer reads as the only trigger. Callers are unaffected. The hotel details page pushes a new `CatalogueRooms` with a `HotelInformation` binding context exactly as before, and no public member changes.

A test, or a manual check on a device, should pin down a few things. A failed first load followed by a successful tap-to-retry ends with the list visible and no-content hidden. A pull-to-refresh never shows the full-page indicator and always ends with `IsRefreshing` false. A pull made while a load is in progress does not start a second `GetRoomTypes` call.

@@ -2,11 +2,13 @@
  * Shows a hotel's room types as a list. The hotel comes from the page's BindingContext, which must
  * be a HotelInformation set before the page appears; otherwise loading fails and the no-content
  * view is shown. Each time the page appears it fetches the room types, then fetches details per
- * room to fill each thumbnail and long description, and binds the list. Tapping a row opens that
+ * room to fill each thumbnail and long description, and binds the list. The same load also runs
+ * when the list is pulled down and when the no-content view is tapped. Tapping a row opens that
  * room's detail page, and another handler opens a chat popup.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DALVEREX.Helpers;
 using DALVEREX.Views.RenvaRex.PopUp;
@@ -24,6 +26,10 @@
         /// Assigned only in OnBindingContextChanged and read by the loading and tap code.
         /// </summary>
         private HotelInformation hotelDetails;
+        /// <summary>
+        /// True while a room load is running; further load requests are ignored until it ends.
+        /// </summary>
+        private bool isLoadingRooms;
 
         public CatalogueRooms()
         {
@@ -32,6 +38,15 @@
             TitleLabel.Text = VelreTo.I18n.L10n.Localize("AllRooms", "");
 
             roomTypesList = new List<GenericRoomType>();
+
+            // Pulling the list down reloads the rooms with the list's own spinner.
+            FullRooms_ListView.IsPullToRefreshEnabled = true;
+            FullRooms_ListView.Refreshing += FullRooms_ListView_Refreshing;
+
+            // Tapping the no-content view retries the load without leaving the page.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += NoContent_Tapped;
+            StackNoContent.GestureRecognizers.Add(retryTap);
         }
 
         protected override async void OnAppearing()
@@ -43,15 +58,41 @@
                 // Announces this page's name through MessagingCenter every time it appears.
                 MessagingCenter.Send<DALVEREXApp, string>((DALVEREXApp)Application.Current, "PushedPage", "CatalogueRooms");
 
+                await LoadRoomsAsync(false);
+            }
+            catch (Exception ex)
+            {
+                ShowNoContentView();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the room types and their details and binds the list. A pull-to-refresh load
+        /// relies on the list's spinner instead of the full-page loader. A call made while another
+        /// load is still running is ignored.
+        /// </summary>
+        private async Task LoadRoomsAsync(bool fromPullToRefresh)
+        {
+            if (isLoadingRooms)
+            {
+                return;
+            }
+
+            isLoadingRooms = true;
+            try
+            {
                 if (roomTypesList == null)
                 {
                     roomTypesList = new List<GenericRoomType>();
                 }
 
-                Indicator.IsVisible = true;
-                StackShadow.IsVisible = true;
+                if (!fromPullToRefresh)
+                {
+                    Indicator.IsVisible = true;
+                    StackShadow.IsVisible = true;
+                }
 
-                // Refetched on every appearance, replacing any earlier list.
+                // Refetched on every appearance, pull-to-refresh or retry, replacing any earlier list.
                 roomTypesList = await DALVEREXService.GetRoomTypes(hotelDetails.BrandCode, hotelDetails.HotelCode);
 
 
@@ -70,6 +111,7 @@
                         room.LongDescription = !string.IsNullOrEmpty(roomdetails.LongDescription) ? roomdetails.LongDescription : string.Empty;
 
                     }
+                    StackNoContent.IsVisible = false;
                     FullRooms_ListView.IsVisible = true;
                     FullRooms_ListView.BindingContext = roomTypesList;
                 }
@@ -86,11 +128,34 @@
             {
                 // Any failure, such as a missing hotel or a request error, hides the loader and
                 // shows no-content.
-                Indicator.IsVisible = false;
-                StackShadow.IsVisible = false;
-                FullRooms_ListView.IsVisible = false;
-                StackNoContent.IsVisible = true;
+                ShowNoContentView();
             }
+            finally
+            {
+                isLoadingRooms = false;
+                FullRooms_ListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader and the list and shows the no-content view, which can be tapped to retry.
+        /// </summary>
+        private void ShowNoContentView()
+        {
+            Indicator.IsVisible = false;
+            StackShadow.IsVisible = false;
+            FullRooms_ListView.IsVisible = false;
+            StackNoContent.IsVisible = true;
+        }
+
+        async void FullRooms_ListView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadRoomsAsync(true);
+        }
+
+        async void NoContent_Tapped(object sender, EventArgs e)
+        {
+            await LoadRoomsAsync(false);
         }
         protected override void OnBindingContextChanged()
         {
